The updater window decides between its dark palette and system colors only once, when it opens. If someone turns high contrast on or off while the window is open, it keeps the old look. Turning high contrast on mid-session leaves flat lavender buttons and near-black panels that ignore the chosen theme. That is exactly the case high contrast exists for. The window should restyle itself in place whenever the high-contrast setting changes, matching what it would look like if it had been opened under the new setting. It must not interrupt an update that is running.

Today the constructor reads `SystemInformation.HighContrast` into a local `contrast` and uses it right away. It sets the form's `BackColor` and `ForeColor`, the `ForeColor` passed to each heading label, the description label's muted color, and the folder box's colors. `SetButton` reads the same property again and either returns early, keeping system drawing, or switches the button to `FlatStyle.Flat` with the palette. Nothing reads the setting after construction, and a comment beside the read says so: a change while the window is open does not restyle it. The window can stay open for some time while the user picks a folder or waits for `Run` to finish, so the setting can change during its lifetime. The first step is to make the styling repeatable.

I want one method, `ApplyTheme`, that reads `SystemInformation.HighContrast` and sets every themed color. That covers the form's colors, the description label, the folder box, and the three buttons. The constructor calls it once at the end, when every control exists, so the first paint is the same as today. It is called again when Windows reports a preference change. The other option is to rebuild the form or tell the user to reopen it. That would throw away the typed folder and any status message, and it cannot happen safely while `Run` is awaiting a task. Recoloring in place avoids both problems.

The heading labels need their own fix. `AddLabel` gives each one an explicit `ForeColor` equal to the form's color at the time. Explicit colors do not follow the parent, so on a restyle they would stay at the old value. Passing `Color.Empty` instead leaves the label's color unset, so it follows the ambient color through the table layout to the form. When `ApplyTheme` changes the form's `ForeColor`, the titles and the "Installation folder" caption follow with no extra code. The description label keeps a distinct color, either `muted` or the form's color, so it cannot just inherit. `AddLabel` will return the label it creates, and the constructor keeps the description one in a new readonly field so `ApplyTheme` can recolor it.

The buttons are the awkward part. Going from high contrast to the dark palette is simple: set `FlatStyle.Flat`, the border color and the palette colors, as `SetButton` does now. Going the other way has to undo all of that. Today the high-contrast path works only because nothing was ever set, so the button keeps `FlatStyle.Standard` and ambient colors. Returning early is not enough after the palette has been applied. The high-contrast branch has to set `FlatStyle.Standard` and call `ResetBackColor` and `ResetForeColor`. That puts the button back in the same state a button created under high contrast has today. The border color can stay as it is, because it only matters in flat style.

To keep the roles clear, `SetButton` will only do layout: text, auto-size, padding and margin. A new `StyleButton` takes the button, whether it is primary, and the contrast flag, and handles colors. The `primary` argument leaves `SetButton` because it only ever chose colors. The three `SetButton` calls in the constructor drop it, and `ApplyTheme` passes true for `apply` and false for `browse` and `restore`, as the constructor does now. Both methods are private, so no caller outside the form is affected.

For the trigger I will use `SystemEvents.UserPreferenceChanged` from `Microsoft.Win32`, which needs a new using directive. Turning high contrast on or off raises it with the `Accessibility` category, and system color changes come through the `Color` category. The handler ignores every other category, so unrelated settings such as the desktop or the mouse do not cause needless recoloring. `SystemEvents` raises its events on the thread that subscribed, which is the UI thread here because the form is built on the thread that then calls `Application.Run`. Even so, the handler checks `InvokeRequired` and uses `BeginInvoke` if it is ever called from another thread, and it returns early if the form is already disposed.

`UserPreferenceChanged` is a static event. Anything subscribed to it stays referenced until it unsubscribes, so I need to override `Dispose(bool)` and remove the handler when disposing. This matters more than it might seem. The program runs the form once through `Application.Run`, but the tests create `new UpdateForm()` inside a `using` block. Without the unsubscribe, each test form would stay alive and keep receiving preference events after disposal.

A restyle can happen while `Run` is awaiting `InterfaceUpdate.Apply`. That is safe. `ApplyTheme` only touches colors and flat style. It does not touch `Enabled`, `Text`, or the status label's contents, so the disabled inputs stay disabled and the "Checking the installation…" text stays until the task finishes. The status label, the layout panel and the flow panel set no colors of their own, so they follow the form's new colors as ambient properties.

Two examples. First, the window opens with high contrast off and the user turns it on. Today the form stays at (16, 16, 20) with text at (243, 239, 247), the folder box stays at (37, 34, 45), and "Update interface" stays a flat (211, 189, 244) button with dark text. With the change, the Accessibility notification calls `ApplyTheme`. The form and folder box switch to `SystemColors.Window` and `SystemColors.WindowText`, the description takes the form's text color instead of `muted`, and all three buttons go back to standard style with reset colors. That is what a window opened under high contrast looks like today.

Second, the window opens under high contrast and the user turns it off. Today everything stays on system colors and standard buttons. With the change, the dark canvas, the lavender primary button, the panel-colored secondary buttons with the (81, 73, 87) border, and the muted description all appear, as if the window had been opened in dark mode.

Several comments need updating. The constructor's note that high contrast is read once becomes false, so I will replace it with a short comment saying the colors are applied once the controls exist. The comment in `SetButton` about returning before `FlatStyle` moves into `StyleButton`, reworded to explain why the high-contrast branch now resets colors instead of just returning. The header comment at the top of the file gets a clause saying that toggling high contrast restyles the open window. The summary comment on the palette fields stays true.

A test should construct the form and check the starting state against the current contrast setting. Under a normal desktop, `BackColor` should be (16, 16, 20) and the update button's `FlatStyle` should be `Flat`. It should also check that the heading labels report the form's `ForeColor` through inheritance. Flipping the real system setting in a test is not practical. A test can still confirm that disposing the form removes the `SystemEvents` subscription and leaves nothing that throws. The constructor's public behavior does not change: the same folder text is prefilled and the same buttons exist, so `Application.Run(new UpdateForm())` and the test's `using` block keep working as they do now.

@@ -3,12 +3,14 @@
  * button, a status area and two action buttons laid out in a seven-row, two-column table. Both
  * action buttons call Run, which runs Apply on a thread-pool task, disables input meanwhile, and
  * shows either the returned message or the exception's message. When high contrast is on, the dark
- * palette is skipped and system colors are used.
+ * palette is skipped and system colors are used; turning high contrast on or off while the window
+ * is open restyles it in place.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 internal sealed class UpdateForm : Form {
     private readonly TextBox location = new TextBox();
@@ -16,6 +18,7 @@
     private readonly Button apply = new Button();
     private readonly Button restore = new Button();
     private readonly Button browse = new Button();
+    private readonly Label description;
     /// <summary>
     /// These colors apply only when high contrast is off.
     /// </summary>
@@ -33,11 +36,8 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         MinimumSize = new Size(580, 435);
         ClientSize = new Size(620, 395);
-        // High contrast is read once here, so a change while the window is open does not restyle
-        // it.
-        var contrast = SystemInformation.HighContrast;
-        BackColor = contrast ? SystemColors.Window : canvas;
-        ForeColor = contrast ? SystemColors.WindowText : text;
+        // Colors are applied by ApplyTheme once every control exists, and again whenever the
+        // high-contrast setting changes.
 
         var layout = new TableLayoutPanel {
             Dock = DockStyle.Fill,
@@ -54,20 +54,19 @@
         }
         Controls.Add(layout);
 
-        AddLabel(layout, "Charms Universe", 0, new Font("Georgia", 13f), ForeColor);
-        AddLabel(layout, "Desktop interface", 1, new Font("Georgia", 28f), ForeColor);
-        AddLabel(layout, "For Charms Universe 0.7.0 on Windows. Save your work and close the app before updating.", 2, Font, contrast ? ForeColor : muted);
-        AddLabel(layout, "Installation folder", 3, Font, ForeColor);
+        // Color.Empty lets the headings inherit the form's text color, so a restyle reaches them.
+        AddLabel(layout, "Charms Universe", 0, new Font("Georgia", 13f), Color.Empty);
+        AddLabel(layout, "Desktop interface", 1, new Font("Georgia", 28f), Color.Empty);
+        description = AddLabel(layout, "For Charms Universe 0.7.0 on Windows. Save your work and close the app before updating.", 2, Font, Color.Empty);
+        AddLabel(layout, "Installation folder", 3, Font, Color.Empty);
 
         location.Dock = DockStyle.Fill;
         location.AccessibleName = "Installation folder";
         location.Text = InterfaceUpdate.InstallLocation();
-        location.ForeColor = contrast ? SystemColors.WindowText : text;
-        location.BackColor = contrast ? SystemColors.Window : panel;
         location.Margin = new Padding(0, 5, 12, 5);
         layout.Controls.Add(location, 0, 4);
 
-        SetButton(browse, "Browse…", false);
+        SetButton(browse, "Browse…");
         layout.Controls.Add(browse, 1, 4);
         // The path is only filled in here; it is validated when an action runs.
         browse.Click += delegate {
@@ -91,17 +90,21 @@
         layout.Controls.Add(actions, 0, 6);
         layout.SetColumnSpan(actions, 2);
 
-        SetButton(apply, "Update interface", true);
-        SetButton(restore, "Restore original interface", false);
+        SetButton(apply, "Update interface");
+        SetButton(restore, "Restore original interface");
         actions.Controls.Add(apply);
         actions.Controls.Add(restore);
         // Pressing Enter starts an update rather than a restore.
         AcceptButton = apply;
         apply.Click += delegate { Run(false); };
         restore.Click += delegate { Run(true); };
-    }
-
-    private void AddLabel(TableLayoutPanel panelLayout, string label, int row, Font font, Color color) {
+
+        ApplyTheme();
+        // Unsubscribed in Dispose, because the event is static and would keep the form alive.
+        SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
+    }
+
+    private Label AddLabel(TableLayoutPanel panelLayout, string label, int row, Font font, Color color) {
         // Row 2, the description, gets a larger bottom margin to separate it from the folder
         // section.
         var control = new Label {
@@ -114,17 +117,39 @@
         };
         panelLayout.Controls.Add(control, 0, row);
         panelLayout.SetColumnSpan(control, 2);
-    }
-
-    private void SetButton(Button button, string label, bool primary) {
+        return control;
+    }
+
+    private void SetButton(Button button, string label) {
         button.Text = label;
         button.AutoSize = true;
         button.Padding = new Padding(9, 3, 9, 3);
         button.Margin = new Padding(0, 0, 10, 0);
-        // Text, size and margins are still set, but returning before FlatStyle keeps the system's
-        // own button drawing.
-        if (SystemInformation.HighContrast) {
-            // Preserve the operating system's system-button contrast and colors.
+    }
+
+    /// <summary>
+    /// Applies the dark palette, or system colors when high contrast is on. Runs once the controls
+    /// exist and again after every accessibility or color preference change.
+    /// </summary>
+    private void ApplyTheme() {
+        var contrast = SystemInformation.HighContrast;
+        BackColor = contrast ? SystemColors.Window : canvas;
+        ForeColor = contrast ? SystemColors.WindowText : text;
+        description.ForeColor = contrast ? ForeColor : muted;
+        location.ForeColor = contrast ? SystemColors.WindowText : text;
+        location.BackColor = contrast ? SystemColors.Window : panel;
+        StyleButton(browse, false, contrast);
+        StyleButton(apply, true, contrast);
+        StyleButton(restore, false, contrast);
+    }
+
+    private void StyleButton(Button button, bool primary, bool contrast) {
+        if (contrast) {
+            // Preserve the operating system's system-button contrast and colors. Resetting undoes a
+            // dark palette applied before high contrast was turned on.
+            button.FlatStyle = FlatStyle.Standard;
+            button.ResetBackColor();
+            button.ResetForeColor();
             return;
         }
 
@@ -132,6 +157,28 @@
         button.FlatAppearance.BorderColor = Color.FromArgb(81, 73, 87);
         button.BackColor = primary ? lavender : panel;
         button.ForeColor = primary ? canvas : text;
+    }
+
+    private void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+        // High contrast toggles arrive as Accessibility; system color changes arrive as Color.
+        if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) {
+            return;
+        }
+        if (IsDisposed) {
+            return;
+        }
+        if (InvokeRequired) {
+            BeginInvoke((Action)ApplyTheme);
+            return;
+        }
+        ApplyTheme();
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
